When a mailed PDF's message is saved to the server but linking it to the held object fails, the message stays unlinked for good. Saving it again does not try again, and neither does mailing another PDF, so the object's mailing list silently lacks a message that exists on the server.

A message left unlinked this way should get its link when it is next saved to the server, or when the same manager next mails a PDF or links another message. A failure while saving a message must still surface from that save, and a failed catch-up must not stop a new mailing. A message that has been linked must not be linked again.

The link between a sent message and the held object is made in `_MailObject_AfterSave`. When a save succeeds and goes to the server, the handler unsubscribes itself from the message and then calls `AddChild` with the held object's id, the mailing tag and the message's id. Unsubscribing first is deliberate, because it keeps a later save from adding a second link. The weakness is that it happens before anyone knows whether `AddChild` works.

If `AddChild` throws, the exception leaves the handler, but the handler is already detached and nothing records that the link is missing. Take message A, saved while `AddChild` fails. Under the present lines A has no handler afterwards, so a second successful server save of A does nothing. Mailing message B and saving it links only B. A exists on the server and the held object never learns of it.

The smallest repair is to unsubscribe only after `AddChild` returns. That gives up a protection the present order provides: if `AddChild` causes the message to be saved again, the handler would run a second time and add a second link. I keep the unsubscribe first and put the handler back only when the call throws. The exception is then rethrown unchanged, so the save that hits the problem surfaces it as it does today.

Restoring the handler only helps if the user saves the same message again, and a mail message is often saved once and then closed. So the manager also has to remember which messages lack a link. I keep them in a list field, `_UnlinkedMessages`, which a message enters when its link fails and leaves when a new attempt begins. If that attempt fails too, the message goes back in, so it can never appear there twice.

There are two good moments to catch up. One is the start of `_SendByMail`, before the new message form is created. The other is right after another message has been linked, because a working `AddChild` is the best sign that the server accepts links again. In the handler the current message goes first, and if its link fails, the older ones are not tried, since the exception has already left the method.

Errors are treated differently in the two paths. A failure for the message being saved propagates, because the user is looking at that save. A failure during catch-up was already raised at the save that first caused it, and raising it again would block an unrelated mailing or make a good save look bad. So `_LinkUnlinkedMessages` catches the exception and moves on, while `_LinkMessage` has already returned the message to the list. It tries every waiting message instead of stopping at the first failure, so one message that can never be linked, perhaps because it was deleted, does not hold back the others.

With the new lines the example runs as follows. A's link fails, the save throws, and A is in the list with its handler attached. If A is saved again and `AddChild` works, A is linked, leaves the list and has no handler, so a third save adds nothing. If the user instead starts mailing B, A is linked before B's form is created, and B later gets its own link. If the server still refuses at that point, B's form is created all the same and A waits for the next chance. The one new thing a user may notice is that a repeated save of A can fail again, which is right, because the link is still missing.

The list is walked through a copy from `ToArray`, because `_LinkMessage` changes it during the loop. I add no locking, since saves and mailings probably both run on the UI thread. The list belongs to one manager and lives in memory only. The QR code form creates its own managers, so a different manager does not pick up the waiting messages. Saving the message itself still works in that case, because its handler refers back to the manager that failed. Sharing the list across managers would also mean storing which held object each message belongs to, and I do not think that is worth it here.

Two points have to be checked against the platform. The list keeps the message's holder and reads its `Id` at the retry, which assumes the id stays readable after the form is closed. And if `AddChild` stores the link but throws while returning, a retry sends the same link twice, so it matters whether the server tolerates that.

A test should use a data manager whose `AddChild` throws once. It should pin down that the first save throws, that a second save links the message exactly once, and that a third adds nothing. Another case should fail A and then mail B, expecting A's link before B is saved. A last case should keep `AddChild` failing and check that mailing B raises nothing from the catch-up.

@@ -1,9 +1,12 @@
 /*
  * Sends generated PDFs by mail. _SendByMail opens a new outbound message form with the PDF
  * attached, and once that message is saved to the server it is linked as a child of the held
- * object under the mailing attribute. The messaging helper and the outbox category are both
+ * object under the mailing attribute. A message whose link could not be added is remembered
+ * and linked on a later occasion. The messaging helper and the outbox category are both
  * fetched on first use and cached in fields for the life of the manager.
  */
+using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.Messaging.Plugin;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
@@ -16,6 +19,8 @@
     {
         private MessagingHelper _MessagingHelper;
         private ICategoryDescriptionHolder _OutboxMessageCategory;
+        // Messages that are saved on the server but could not be linked to the held object yet.
+        private readonly List<IObjectHolder> _UnlinkedMessages = new List<IObjectHolder>();
 
         public PdfActionFileManager(IObjectHolder objectHolder, IInplaceFormCollectionContainer inplaceFormCollectionContainer, IViewSite viewSite, IBaseControlWithQuietActivation baseControlWithQuietActivation)
             : base(objectHolder, inplaceFormCollectionContainer, viewSite, baseControlWithQuietActivation)
@@ -28,6 +33,10 @@
         /// </summary>
         protected override void _SendByMail(string destPDFFileName, DS.OID sourceFileID)
         {
+            // Catch up on earlier messages first, so they get their link even if the new message
+            // is never saved.
+            _LinkUnlinkedMessages();
+
             MessagingHelper.OutboundMessageCategory = OutboxMessageCategory;
             IObjectHolder mailObject;
             IWindowForm mailForm = MessagingHelper.CreateNewOutboundMessageForm(out mailObject);
@@ -73,6 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Links a message saved on the server to the held object. If that fails, the message is
+        /// remembered, its AfterSave handler is attached again and the exception is passed on.
+        /// </summary>
+        private void _LinkMessage(IObjectHolder mailObject)
+        {
+            // Unsubscribing first means the link is added once even if the message is saved
+            // again, be it later or while the link is being added.
+            mailObject.AfterSave -= new AfterSaveObjectHolderEventHandler(_MailObject_AfterSave);
+            _UnlinkedMessages.Remove(mailObject);
+            try
+            {
+                _ObjectHolder.Session.ObjectDataManager.AddChild(_ObjectHolder.Id, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithMailing.Attributes.Mailing.Tag, mailObject.Id);
+            }
+            catch
+            {
+                _UnlinkedMessages.Add(mailObject);
+                mailObject.AfterSave += new AfterSaveObjectHolderEventHandler(_MailObject_AfterSave);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to link every remembered message. One that fails again does not stop the
+        /// others and stays remembered for the next occasion.
+        /// </summary>
+        private void _LinkUnlinkedMessages()
+        {
+            // _LinkMessage changes the list, so a copy is walked.
+            foreach (IObjectHolder mailObject in _UnlinkedMessages.ToArray())
+            {
+                try
+                {
+                    _LinkMessage(mailObject);
+                }
+                catch (Exception)
+                {
+                    // The failure already surfaced when the message was saved, and it must not
+                    // disturb the mailing or save that is running now.
+                }
+            }
+        }
+
         private void _MailObject_AfterSave(object sender, AfterSaveObjectHolderEventArgs e)
         {
             // A failed save, or one not going to the server, leaves the handler attached, so a
@@ -80,10 +132,10 @@
             if (e.Succeeded && e.SavingToServer)
             {
                 IObjectHolder mailObject = (IObjectHolder)sender;
-                // Unsubscribing first means the link is added once even if the message is saved
-                // again later.
-                mailObject.AfterSave -= new AfterSaveObjectHolderEventHandler(_MailObject_AfterSave);
-                _ObjectHolder.Session.ObjectDataManager.AddChild(_ObjectHolder.Id, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.ObjectWithMailing.Attributes.Mailing.Tag, mailObject.Id);
+                _LinkMessage(mailObject);
+                // Reached only when the link was added, so the server probably accepts the
+                // earlier ones now as well.
+                _LinkUnlinkedMessages();
             }
         }
     }
